Deviation and variation can only be read and set as whole degrees, although the message carries both in steps of 0.0001 radians. A received variation of 2.86° is reported as 3, and a caller who wants to send 2.5° has no way to say so. That costs up to half a degree in any heading correction.

Callers should be able to read and set both angles in fractional degrees, as finely as the message allows. The key/value listing should also show the fractional figures, after its present entries. The existing whole-degree values, their listing entries and the message layout must stay as they are.

The fields `_deviation` and `_variation` hold raw counts of 0.0001 radians, and `SetData` fills them from two bytes each, sign-extended through `short`. The precision is therefore present in the object. It is lost only at the property boundary, because `Deviation` and `Variation` are `int` and their getters pass the converted angle through `Convert.ToInt32`. The setters have the mirror problem: they take an `int`, so a fraction of a degree cannot even be expressed.

One raw step is about 0.0057°, while whole-degree rounding can be off by as much as 0.5°. Take raw 500. It is 0.05 radians, or about 2.8648°, and `Deviation` returns 3. If a caller reads that 3 and assigns it back, the setter computes 523.6 and stores 524, so a simple read and write moves the angle by about 0.14°. With a fractional property the same raw 500 reads as about 2.8648, and assigning that back gives 500 again.

The obvious shortcut is to change the two properties to `double`. I reject it because any code that assigns them to an `int` would stop compiling, and code that formats them would print different text. There are probably such callers, and the whole-degree figure is a reasonable thing to want for display. So I keep both properties exactly as they are and put `DeviationDegrees` and `VariationDegrees` beside them, typed `double`.

Two properties over one field raise the risk that the conversions drift apart. I avoid that by moving the arithmetic into the fractional properties and letting the whole-degree ones delegate: the getter rounds `DeviationDegrees`, and the setter assigns its `int` to it. The `int` widens to `double` exactly, as it already does inside the present multiplication, so the stored raw values come out the same. Setting `Deviation` to 3 still stores 524. There is also no second backing field to keep in step; whichever property is assigned last decides the angle, and I say so in the comment.

On the sending side, setting `DeviationDegrees` to 2.5 computes about 436.33 and stores 436, which reads back as about 2.498. Today the nearest choices are 2, stored as 349, and 3, stored as 524. A consequence worth knowing is that `Deviation` then reads 2, since it rounds the stored angle and not the number the caller typed. Negative angles work the same way: raw -500, from bytes 0x0C and 0xFE, gives about -2.8648 in the new property and still -3 in the old one.

I add no range check. An angle too large for the 16-bit field is already accepted by the whole-degree setters, and giving the new setters a stricter rule would make two views of the same field disagree, or change what the old ones accept. A `double` does let in NaN and infinity, which an `int` could not; `Convert.ToInt32` throws `OverflowException` for those, so nothing meaningless is stored.

`GetKeyValues` needs the fractional figures too, otherwise anyone inspecting messages through the listing still sees only 3. I append the two entries after `NmeaReserved`, so the present entries keep their keys, text and order. A consumer that expects a fixed number of entries would notice the extra two; that still has to be checked. The new entries use plain interpolation like their neighbours, so they show the full `double`. Two comments also need attention: the header claims that the angles are exposed as whole degrees only, which becomes false, and the example in `SetData` should say which reading gives -3.

A test should decode raw 500 and raw -500 for both angles and expect 3 and -3 from the old properties, and about 2.8648 and -2.8648 from the new ones. It should set 2.5 and expect the bytes for 436, which are 0xB4 and 0x01, and set the whole-degree properties to 3 and expect the bytes for 524. Distinct values for deviation and variation in one message would catch a mix-up between the two fields. A last case should confirm that the listing keeps its existing entries first and ends with the two fractional ones.

@@ -1,7 +1,9 @@
 /*
  * Encodes vessel heading as a sequence id, three 16-bit raw angles in units of 0.0001 radians, and
  * a final byte whose low two bits hold the heading reference. The properties convert the raw
- * angles to degrees. Deviation and Variation are exposed as whole degrees only.
+ * angles to degrees. Deviation and Variation are exposed twice: rounded to whole degrees, and
+ * as fractional degrees through DeviationDegrees and VariationDegrees. Both forms share one raw
+ * angle, so the last one assigned wins.
  */
 using System;
 using EvveTra.Can.J1939;
@@ -33,13 +35,35 @@
         /// </summary>
         public int Deviation
         {
-            get { return Convert.ToInt32(_deviation*0.0001*(180/Math.PI)); }
+            get { return Convert.ToInt32(DeviationDegrees); }
+            set { DeviationDegrees = value; }
+        }
+
+        /// <summary>
+        /// The same angle as Deviation in fractional degrees, to the nearest 0.0001 radians.
+        /// For example, 2.5° is stored as raw 436 and reads back as about 2.498°.
+        /// </summary>
+        public double DeviationDegrees
+        {
+            get { return _deviation*0.0001*(180/Math.PI); }
             set { _deviation = Convert.ToInt32(value*(Math.PI/180)*10000); }
         }
 
+        /// <summary>
+        /// Rounded to whole degrees on get, like Deviation.
+        /// </summary>
         public int Variation
         {
-            get { return Convert.ToInt32(_variation*0.0001*(180/Math.PI)); }
+            get { return Convert.ToInt32(VariationDegrees); }
+            set { VariationDegrees = value; }
+        }
+
+        /// <summary>
+        /// The same angle as Variation in fractional degrees, to the nearest 0.0001 radians.
+        /// </summary>
+        public double VariationDegrees
+        {
+            get { return _variation*0.0001*(180/Math.PI); }
             set { _variation = Convert.ToInt32(value*(Math.PI/180)*10000); }
         }
 
@@ -69,7 +93,8 @@
         {
             SequenceId = data[0];
             // Heading is read unsigned (0–65535), while deviation and variation are sign-extended
-            // through short. For example, 0x0C, 0xFE gives -500, which is -2.86° and reads as -3.
+            // through short. For example, 0x0C, 0xFE gives -500, which is about -2.86° in the
+            // fractional properties and reads as -3 in the whole-degree ones.
             _headingSensorReading = (data[2] << 8) | data[1];
             _deviation = (short) ((data[4] << 8) | data[3]);
             _variation = (short) ((data[6] << 8) | data[5]);
@@ -88,6 +113,8 @@
                 {nameof(Variation), $"{Variation}"},
                 {nameof(HeadingSensorReference), $"{HeadingSensorReference}"},
                 {nameof(NmeaReserved), $"{NmeaReserved}"},
+                {nameof(DeviationDegrees), $"{DeviationDegrees}"},
+                {nameof(VariationDegrees), $"{VariationDegrees}"},
             };
         }
 
